When a selection mixes editable and locked objects, the show-segments state is unreliable. Choosing a value displays it for the whole selection although locked objects keep their old one, and the next refresh of the same selection falls back to "mixed". If everything is locked, the choice still opens an undo batch and shows a value that no object has.

The state should describe the objects the user can change, and the locked ones only when nothing is editable. It should always match the objects' real values. The view should also be able to tell whether a change is possible and whether locked objects differ.

The cause is that ShowSegments has two sources of truth. UpdateDisplayedData derives _showSegments from the objects by grouping every object in _segmentables by its ShowSegments value. The setter, on success, instead keeps the value it was given and never looks at the objects again. As long as every object is editable, the two sources agree. As soon as one object is locked, they can disagree, because the setter skips that object while UpdateDisplayedData still counts it.

Take an editable object A and a locked object B, both with ShowSegments false. The state is false. Setting true starts a batch, stores true in _showSegments, writes true to A, skips B and ends the batch. The getter now returns true. If UpdateDisplayedData runs again for any reason, it finds two groups, true and false, and the state becomes null. Nothing has changed in the objects between these two answers, so at least one of them is wrong for the user.

The second case is simpler and worse. Suppose A and B are both locked and both false. Setting true passes the guard, because true differs from false and has a value. A batch begins and ends without a single write, and _showSegments is left at true. The view claims that segments are shown while both objects say they are not. The document's batch manager has also been asked for a batch with nothing in it, and whether that leaves an empty undo step depends on its implementation, which I would still have to check.

The obvious repair is to re-read all objects after a successful write and leave the reduction as it is. That makes the display honest, but it breaks toggling. With A editable and true and B locked and true, the state is true. Setting false changes A only, and the re-read gives null. If the view is a two-state WPF toggle, which is probable here, a click on null produces false, not true. The setter would then write false to A again, and the user could never switch A back on from this control.

So I change what the state means. It is reduced over the objects that the setter can write, because those are the ones that the control acts on. In the toggle example, A false gives a state of false even though B stays true, and the next click gives true. Locked objects decide the state only when there is nothing editable, so that a fully locked selection still displays its real value instead of null.

This has a visible consequence that I accept deliberately. A selection with an editable true object and a locked false object starts out as null today, and it will start out as true. That is the same answer the present setter gives after the user picks true, so the change makes the first display agree with the later one. A view that wants to warn about the locked object needs a separate piece of information, because the single nullable bool can no longer carry it.

I therefore add two read-only properties for the view. CanChangeShowSegments is true when at least one object is editable. HasLockedMismatch is true when the displayed state is a definite value and some locked object holds another one. When the state is null I leave HasLockedMismatch false, since null already tells the user that values differ. In a fully locked selection with one common value it is also false, because the state comes from those same objects.

CanChangeShowSegments speaks only about the objects themselves. The toolbar that creates this view model passes a separate security view model as the editable helper, and permission for the document as a whole probably goes through that. I do not fold the two together, because a view may want to distinguish a locked markup from a locked document. The comment on the property says that it looks at the objects of the selection.

The rule for what counts as editable must be the same in the setter and in the reduction, otherwise the two sources would drift apart again. At present the test sits inline in the setter's loop, with the ?? true fallback for objects that do not implement IEditable. I move it into one small method, IsChangeable, and use it in both places. The fallback stays, so an object without IEditable is still written and still counts towards the displayed state.

In the setter I collect the changeable objects before the batch begins. If there are none, I skip the batch and call UpdateDisplayedData. That call matters even though no object has changed: the view may already show the value the user clicked, and the notification prompts it to read the old one again. For the fully locked example, setting true therefore leaves ShowSegments at false. An empty selection takes the same path and stays at null, where today it would end up showing the requested value.

When there is something to write, every editable object still receives the value, including any that already hold it. I considered skipping equal values, but that is a different question and could alter what an object does on assignment. A null value is still ignored by the guard. An exception from a write still cancels the batch and is still swallowed, as it is now.

After the try block, both paths need the same thing, namely a state taken from the objects. I resume notifications first and then call UpdateDisplayedData once, which also raises the change for all properties. That replaces the re-read inside the catch block and the separate RaisePropertyChanged(null) after ResumeNotification. The assignment of the requested value to _showSegments goes away entirely, so the field is only ever set from what the objects report. If an object silently refuses a value, the display now shows that too.

The reduction itself keeps its result for a given set of objects: one distinct value gives that value, while several values or no objects give null. I express it with Distinct in a helper, GetCommonValue, so that the choice between changeable and locked objects stays readable in UpdateDisplayedData. Using lists for the two halves also means that the count and the reduction work on the same set of objects during one refresh.

Tests should pin down the mixed case first. With A editable false and B locked false, setting true must give ShowSegments true and HasLockedMismatch true, and both must be unchanged after another refresh. With A and B locked and false, setting true must leave the state false, CanChangeShowSegments false and the batch manager untouched. Two editable objects with different values must still give null, and setting false on them must bring both to false. Finally, an object that throws on assignment must lead to a Cancel call and to a state that equals whatever the editable objects hold afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows one show-segments state and a slope for a selection of objects that can display segments.
- * UpdateDisplayedData reduces the objects' ShowSegments values to one bool when all agree and to
- * null otherwise. The setter writes a chosen value to every editable object inside one undo batch
- * on the document and cancels the batch if any write throws. Slope is computed on every read from
- * those objects that also support a slope.
+ * UpdateDisplayedData reduces the ShowSegments values of the editable objects to one bool when they
+ * agree and to null otherwise. Locked objects decide the state only when nothing is editable; in
+ * other cases a mismatch with them is reported separately. The setter writes a chosen value to
+ * every editable object inside one undo batch on the document, cancels the batch if any write
+ * throws and then re-reads the objects. Slope is computed on every read from those objects that
+ * also support a slope.
  */
 using Mirilix.Core.Localization;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
@@ -49,6 +51,11 @@
 
         #region ICanShowSegments properties
 
+        /// <summary>
+        /// The value shared by all editable objects, or null when their values differ. When every
+        /// object is locked, it is the value shared by the locked objects. Setting it changes the
+        /// editable objects only.
+        /// </summary>
         public bool? ShowSegments
         {
             get => _showSegments;
@@ -57,41 +64,54 @@
                 // Null stands for mixed values, so it is ignored rather than written.
                 if (!Equals(value, _showSegments) && value.HasValue)
                 {
+                    var changeable = _segmentables.Where(IsChangeable).ToList();
+
+                    if (changeable.Count == 0)
+                    {
+                        // Nothing can be written, so no undo batch is opened. The re-read sends the
+                        // real state back to a view that may already show the rejected value.
+                        UpdateDisplayedData();
+                        return;
+                    }
+
                     _batchManager.Begin(_document, CoreLoc.Translated.StrEditMarkups);
                     SuspendNotification();
 
                     try
                     {
-                        _showSegments = value;
-
-                        foreach (var model in _segmentables)
+                        foreach (var model in changeable)
                         {
-                            // Objects that do not implement IEditable are treated as editable
-                            // through the ?? true fallback.
-                            if ((model as IEditable)?.IsEditable ?? true)
-                            {
-                                model.ShowSegments = value.Value;
-                            }
+                            model.ShowSegments = value.Value;
                         }
 
-                        // On success _showSegments keeps the assigned value; only the cancel path
-                        // re-reads the objects.
                         _batchManager.End(_document);
                     }
                     catch
                     {
-                        // Any exception from an object cancels the whole batch, and the re-read
-                        // restores the display from the objects.
+                        // Any exception from an object cancels the whole batch.
                         _batchManager.Cancel(_document);
-                        UpdateDisplayedData();
                     }
 
+                    ResumeNotification();
 
-                    ResumeNotification();
-                    RaisePropertyChanged(null);
+                    // Both paths take the display from the objects, so it never shows a value that
+                    // was only requested. This also announces every property.
+                    UpdateDisplayedData();
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one object of the selection is editable, so that setting ShowSegments
+        /// can have an effect.
+        /// </summary>
+        public bool CanChangeShowSegments { get; private set; }
+
+        /// <summary>
+        /// True when ShowSegments has a definite value and at least one locked object holds a
+        /// different one. It is false while ShowSegments is null.
+        /// </summary>
+        public bool HasLockedMismatch { get; private set; }
 
         #endregion ICanShowSegments properties
 
@@ -131,19 +151,36 @@
 
         protected override void UpdateDisplayedData()
         {
-            // Exactly one group means every object shares the same value. An empty selection gives
-            // zero groups, so the display becomes null.
-            if (_segmentables.GroupBy(x => x.ShowSegments).Count() == 1)
-            {
-                _showSegments = _segmentables.FirstOrDefault()?.ShowSegments;
-            }
-            else
-            {
-                _showSegments = null;
-            }
+            var changeable = _segmentables.Where(IsChangeable).ToList();
+            var locked = _segmentables.Where(x => !IsChangeable(x)).ToList();
 
-            // Announces every property at once after the display field is rebuilt.
+            CanChangeShowSegments = changeable.Count > 0;
+
+            // Locked objects decide the state only when there is nothing that the setter could write.
+            _showSegments = GetCommonValue(CanChangeShowSegments ? changeable : locked);
+
+            // Null already stands for differing values, so only a definite state can mismatch.
+            HasLockedMismatch = _showSegments.HasValue
+                && locked.Any(x => x.ShowSegments != _showSegments);
+
+            // Announces every property at once after the displayed state is rebuilt.
             RaisePropertyChanged(null);
+        }
+
+        private static bool IsChangeable(ICanShowSegments model)
+        {
+            // Objects that do not implement IEditable are treated as editable through the ?? true
+            // fallback.
+            return (model as IEditable)?.IsEditable ?? true;
+        }
+
+        private static bool? GetCommonValue(IEnumerable<ICanShowSegments> models)
+        {
+            // Exactly one distinct value means every object shares it. No objects give no values,
+            // so the result is null.
+            var values = models.Select(x => x.ShowSegments).Distinct().ToList();
+
+            return values.Count == 1 ? values[0] : (bool?)null;
         }
 
         #endregion
